A character already alight from sticky fire gains nothing from touching napalm again, so standing in burning ground hurts no longer than brushing past it. Let designers choose, per weapon, that renewed contact gives a still-burning fire its full duration again. Existing weapons must behave as now.

When napalm touches a character, StickFire looks for an entry whose key is that character and returns as soon as it finds one. The new contact is simply dropped. With a sticky duration of 5 seconds and a second contact at 3 seconds, the fire still ends at 5. With the choice switched on, the same contact should move the end to 8.

StickyFireEffect already has a Reset, and it is the natural place for this, but as it stands it restarts both timers. That is wrong for repeated contact: napalm ground probably reports the same character at short intervals, so with a damage interval of 1 second and contacts every 0.5 seconds the damage timer would keep starting over and never loop. The victim would burn without being hurt. So I let Reset restart only the total timer and leave the damage rhythm alone. Dropping the entry and creating a second effect would be worse, since it would need a second fx and a second set of handlers.

Reset also has to refuse a fire that is over. Once _finished is set the damage ticks are ignored, and once fireFx is null the fx has been let go, so restarting the total timer in either state would only wake a dead effect. A contact at 6 seconds in the example above therefore does nothing, as today. Relighting a burnt-out character is a separate question that I leave alone.

The choice is a serialized bool that is false unless set, so existing prefabs, and the tests that apply E_STICKY_FIRE to a bare weapon, keep the plain return. A test should pin down the end at 5 with it off, the end at 8 with it on, steady damage under rapid contact, and no revival after the end. It still has to be checked that GameplayTimer.Start rewinds a running timer, and that the fx itself outlives a prolonged burn.

@@ -32,6 +32,9 @@
 	private float			_stickyFireDuration;
 	[SerializeField]
 	private float			_stickyFireTickInterval;
+	// When set, napalm touching a character that is still burning restarts its burn duration.
+	[SerializeField]
+	private bool			_stickyFireRefreshedByContact;
 	
 	private bool			_stickyFire;
 
@@ -137,9 +140,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives a fire that is still burning its full duration again; a finished one stays out.
+		/// The damage tick keeps its rhythm: restarting it on every contact could keep it from
+		/// ever looping.
+		/// </summary>
 		public void Reset()
 		{
-			_dotTimer.Start(_dotTimer.endLoopThreshold, true);
+			if (_finished || fireFx == null)
+				return;
+			
 			_totalTimer.Start(_totalTimer.endThreshold);
 		}
 		
@@ -297,6 +307,11 @@
 				var kv = enumerator.Current;
 				if (ReferenceEquals(kv.Key, ch))
 				{
+					// New contact can only prolong the fire that is already there.
+					if (_stickyFireRefreshedByContact)
+					{
+						kv.Value.Reset();
+					}
 					return;
 				}
 			}
